Synchronizing a model object with its device is not all or nothing. When one property cannot be read, converted or stored, a FoundationException is thrown, but everything copied before it stays in place, so the target ends up holding a mix of old and new values. This happens in both directions, model to device and device to model. A failed synchronization should leave the target reading as it did before the call, as far as its values can be read and put back. Successful synchronizations must give the same results in the same order, and the exception type and messages must stay the same.

Both update methods walk the marked properties of a model object and act on each one as they reach it. In the model to device direction, a property is read and its value goes straight into SetAttributeValue. In the device to model direction, a string is converted with Convert.ChangeType and goes straight into prop.SetValue. Any exception is wrapped in a FoundationException and ends the walk. The comments in the two catch blocks say what follows: attributes already written stay on the device, and properties already updated keep their new values.

The cause is that checking and changing are interleaved. Whether the third value is usable only becomes known after the first two have been stored. The caller gets an exception that reads like "this did not happen", while in fact part of it did. Nothing in the exception says which part, so the caller cannot undo it either.

Take a model whose Count is 7 and whose Limit is 100, both Int32, visited in that order, and a device that holds "42" and "abc" for them. Under the present lines, Count becomes 42, then converting "abc" throws FormatException, and the wrapped exception leaves the model at 42 and 100. That pair never existed on either side. With the new lines, "42" is converted and held in a list, "abc" throws during the same walk, and the model is still at 7 and 100 when the same FoundationException comes out.

So the first half of the solution is to split each method into two phases. The walk stays as it is, with its filters and its order, but it only gathers pairs: attribute name and value for the device, property and converted value for the model. The target is touched once the walk has finished without an exception. That alone covers a getter that throws and a string that does not parse, which I expect to be the most common failures.

It does not cover failures while storing. A model setter may validate and reject a value that converts perfectly well, and on the device side a value goes through ToString inside the write, which can throw too. Suppose Count is 7 and the device says "42", and a second property has a setter that refuses -1 while the device says "-1". Both strings convert, Count is assigned 42, and the second setter throws. With two phases only, Count would remain 42, the same half-finished state as today.

That is why the second phase also remembers what it overwrites. Before each write, ApplyAllOrRestore reads the current value and records it, and if any write throws, the recorded values are written back before the exception continues. In the setter example Count goes from 7 to 42 and back to 7. The exception that reaches the caller is still a FoundationException with the same text, wrapping what the setter caused.

The value is recorded before the write and not after it, because a setter can store its value and only then throw, for instance from a change notification. Recording afterwards would miss exactly the property that failed. Restoring runs from the last entry to the first. If two properties name the same device attribute, the second recorded value is the one the first write produced, so only the reverse order ends on the true starting value.

Reading the current value is a new action on the model, since today this method never calls a getter on the object it fills. A property may have no getter, or one that throws while the object is half built, and such a property is assigned without trouble at present. An update that works today must not begin to fail for that reason, so TryReadCurrent swallows the exception and reports that there is nothing to restore. That property is then one kind whose new value can survive a failure. A getter with side effects would now be triggered as well, which I think is acceptable for plain data properties.

Restoring can itself fail, for example if a setter rejects even the old value. I ignore that for the entry concerned and go on with the rest, because the first failure is what the caller needs to know about, and replacing it with a secondary one would hide the cause.

The device side has one limit. GetAttributeValue probably cannot tell a missing attribute from an empty one, since a missing one should come back as an empty string. After a failed write, an attribute that did not exist before may therefore be left present and empty. It reads the same as before through the adapter, which is the level this class works at, and it seems far better than leaving a new value there.

I considered giving each direction its own apply and restore code. The two differ only in how one value is read and how it is written, so one generic method with two delegates expresses both, and the recording order and the reverse loop exist once. Another option is to build a copy of the model and swap it in, but callers hold the reference they pass, so the object has to be changed in place.

For callers, a successful call gives what it gives now. The synchronizer calls both methods as plain statements, with typeof(BaseObjectAttribute) as the attribute type for the device direction, and the signatures do not move. Any other attribute type still gathers nothing and so writes nothing. An empty device string is still skipped before conversion, so clearing an attribute on the device still leaves the model value alone.

One difference on failure is worth stating. If a setter would reject the first value and a later string does not parse, today the setter's exception is the inner one, and afterwards the parse failure is, because all conversions come first. The outer type and message are identical in both cases. Code that inspects the inner exception would notice, though I doubt that any does.

Tests should pin down a conversion failure after a good value, a setter that throws after an earlier assignment, and a setter that stores and then throws, each expecting the starting values and a FoundationException. For the device, a getter that throws on a later property should leave every attribute unwritten, and a value whose ToString throws should bring earlier attributes back. Two properties sharing an attribute name would guard the reverse order, and a write-only property should still be updated on success.

@@ -4,7 +4,10 @@
  * device attribute. GetBaseObjectSingleAttributeByType finds the one property carrying a given
  * marker, and the other methods use its AttributeName to read or write that device attribute.
  * Values go to the device as strings through SetAttributeValue and come back through
- * Convert.ChangeType. The stored assembly path is rebased onto the calling assembly's folder, and
+ * Convert.ChangeType. Both update directions gather every value before the target is changed, and
+ * put back what they have overwritten when storing a value fails, so a failed update does not leave
+ * a mix of old and new values. The stored assembly path is rebased onto the calling assembly's
+ * folder, and
  * GetTypeFromDeviceAttribute loads a type from a given path. Failures are rethrown as
  * FoundationException.
  */
@@ -233,11 +236,17 @@
         /// Copies marked property values from baseObject's runtime type into device attributes,
         /// each through ToString and with null as an empty string. Writing happens only when
         /// attributeType is exactly BaseObjectAttribute; any other attributeType walks the
-        /// properties but writes nothing.
+        /// properties but writes nothing. All properties are read before the first write, so a
+        /// getter that throws leaves the device untouched. If a write throws, the attributes
+        /// written so far are given their previous values again.
         /// </summary>
         internal static void UpdateDeviceObjectAccordingToBaseObjectAndAttrbiuteType(BaseObject baseObject, DeviceAdapter deviceObject, Type attributeType)
         {
             IEnumerable<PropertyInfo> properties = baseObject.GetType().GetProperties().Where(prop => prop.IsDefined(attributeType, false));
+
+            // Device attribute names with the values to store, in the order the properties are
+            // visited. The device is not touched until this list is complete.
+            List<KeyValuePair<string, object>> pendingValues = new List<KeyValuePair<string, object>>();
 
             if (properties != null)
             {
@@ -261,7 +270,7 @@
                                         // are skipped silently.
                                         object value = prop.GetValue(baseObject, null);
 
-                                        deviceObject.SetAttributeValue(attrName, value);
+                                        pendingValues.Add(new KeyValuePair<string, object>(attrName, value));
                                     }
                                 }
                             }
@@ -269,22 +278,43 @@
                     }
                     catch (Exception ex)
                     {
-                        // The first failing property aborts the loop, and attributes already
-                        // written stay on the device.
+                        // The first failing property aborts the loop, and nothing has been
+                        // written to the device yet.
                         throw new FoundationException("UpdateDeviceObjectAccordingToBaseObjectAndAttrbiuteType, failed to set DeviceObject attribute", ex);
                     }
 
                 }
             }
+
+            try
+            {
+                // An attribute the device lacked reads as string.Empty, so after a failure it may
+                // remain as an empty attribute, which reads the same as a missing one.
+                ApplyAllOrRestore(
+                    pendingValues,
+                    attributeName => deviceObject.GetAttributeValue(attributeName),
+                    (attributeName, newValue) => deviceObject.SetAttributeValue(attributeName, newValue));
+            }
+            catch (Exception ex)
+            {
+                throw new FoundationException("UpdateDeviceObjectAccordingToBaseObjectAndAttrbiuteType, failed to set DeviceObject attribute", ex);
+            }
         }
 
         /// <summary>
         /// Works in the reverse direction: fills garnovexObject's writable properties that carry a
-        /// BaseObjectAttribute with IsToUpdate set, using the device attribute strings.
+        /// BaseObjectAttribute with IsToUpdate set, using the device attribute strings. All strings
+        /// are converted before the first assignment, so one that does not convert leaves the
+        /// object untouched. If a setter throws, the properties assigned so far are given their
+        /// previous values again, except those whose current value could not be read.
         /// </summary>
         internal static void UpdateBaseObjectAccordingToDeviceObject(DeviceAdapter deviceObject, BaseObject garnovexObject)
         {
             IEnumerable<PropertyInfo> properties = garnovexObject.GetType().GetProperties().Where(prop => prop.IsDefined(typeof(BaseObjectAttribute), false));
+
+            // Properties with their converted values, in the order they are visited. The model
+            // object is not touched until this list is complete.
+            List<KeyValuePair<PropertyInfo, object>> pendingValues = new List<KeyValuePair<PropertyInfo, object>>();
 
             if (properties != null)
             {
@@ -317,7 +347,7 @@
 
                                         if (convertedValue != null)
                                         {
-                                            prop.SetValue(garnovexObject, convertedValue, null);
+                                            pendingValues.Add(new KeyValuePair<PropertyInfo, object>(prop, convertedValue));
                                         }
                                     }
                                 }
@@ -326,10 +356,95 @@
                     }
                     catch (Exception ex)
                     {
-                        // Properties updated before the failing one keep their new values.
+                        // The first value that does not convert aborts the loop, and no property
+                        // has been assigned yet.
                         throw new FoundationException("UpdateBaseObjectAccordingToDeviceObject, failed to update BaseObjectAttribute", ex);
                     }
 
+                }
+            }
+
+            try
+            {
+                ApplyAllOrRestore(
+                    pendingValues,
+                    property => property.GetValue(garnovexObject, null),
+                    (property, newValue) => property.SetValue(garnovexObject, newValue, null));
+            }
+            catch (Exception ex)
+            {
+                throw new FoundationException("UpdateBaseObjectAccordingToDeviceObject, failed to update BaseObjectAttribute", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending values in list order. If a write throws, every value recorded so far
+        /// is written back and the same exception continues to the caller.
+        /// </summary>
+        /// <param name="pendingValues">The places to write to, each with its new value</param>
+        /// <param name="readCurrent">Reads the value a place holds now</param>
+        /// <param name="write">Stores a value in a place</param>
+        private static void ApplyAllOrRestore<TTarget>(List<KeyValuePair<TTarget, object>> pendingValues, Func<TTarget, object> readCurrent, Action<TTarget, object> write)
+        {
+            List<KeyValuePair<TTarget, object>> previousValues = new List<KeyValuePair<TTarget, object>>();
+
+            try
+            {
+                foreach (KeyValuePair<TTarget, object> pendingValue in pendingValues)
+                {
+                    object previousValue;
+
+                    // The old value is recorded before the write, because a setter may store the
+                    // new value and only then throw.
+                    if (TryReadCurrent(pendingValue.Key, readCurrent, out previousValue))
+                    {
+                        previousValues.Add(new KeyValuePair<TTarget, object>(pendingValue.Key, previousValue));
+                    }
+
+                    write(pendingValue.Key, pendingValue.Value);
+                }
+            }
+            catch (Exception)
+            {
+                RestoreValues(previousValues, write);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value a place holds now. A place that cannot be read, such as a write-only
+        /// property, gives false: it can still be written, but not restored.
+        /// </summary>
+        private static bool TryReadCurrent<TTarget>(TTarget target, Func<TTarget, object> readCurrent, out object currentValue)
+        {
+            try
+            {
+                currentValue = readCurrent(target);
+                return true;
+            }
+            catch (Exception)
+            {
+                currentValue = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes recorded values back, last one first, so that a place written twice ends with the
+        /// value it had before the first write.
+        /// </summary>
+        private static void RestoreValues<TTarget>(List<KeyValuePair<TTarget, object>> previousValues, Action<TTarget, object> write)
+        {
+            for (int i = previousValues.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    write(previousValues[i].Key, previousValues[i].Value);
+                }
+                catch (Exception)
+                {
+                    // The failure that started the restore is the one the caller has to see, so
+                    // this one is ignored and the remaining values are still restored.
                 }
             }
         }
